A "Deleted" entry removes a link only when the name it carries matches the stored name exactly. A sender that knows a linked project's token but not its current name cannot remove the link. A stale name after a rename also leaves the link in place with no sign of failure. When the entry's name is empty, the deletion should match on the token alone, still limited to the owning project.

In the "Deleted" branch, the delete statement picks link rows through a subquery. That subquery joins zp_Projects_Linked to zp_Projects and requires three conditions: the owning project's ProjectUserToken equals $projectUserToken, linked.ProjectToken equals $projectToken, and linked.ProjectName equals $projectName. The name condition is always present, so the sender must repeat the stored name exactly. The upsert branch makes this fragile. Its update rewrites ProjectName on every non-deleted entry, so the stored name follows whatever was last sent. A sender that only kept the token, or whose copy of the name is out of date, cannot remove the link. Nothing reports that the statement matched no rows.

I want the name to become optional for deletion, using a value the wire format can already carry. The entry layout is fixed (token, name, status), and BinaryReader.ReadString never returns null. An empty name is therefore the natural way to say "I don't know the name", and it needs no change to the protocol. I considered building the WHERE text in C# and leaving out the name clause when project_name is empty. That would leave $projectName in the shared parameters list but absent from the statement, and I would still have to check whether the data layer tolerates unused parameters. Keeping the parameter in the SQL avoids that question. The name condition becomes length($projectName) = 0 OR linked.ProjectName = $projectName, in parentheses so it combines correctly with the surrounding ANDs. The ProjectUserToken and ProjectToken conditions stay as they are, so an empty name still cannot reach another project's links.

Example: suppose the owning project has a link with token T and stored name "Alpha". An entry (T, "", "Deleted") currently deletes nothing, because "Alpha" does not equal "". With the new condition, length('') is 0, so the row is deleted. An entry (T, "Beta", "Deleted") deletes nothing both before and after, because a non-empty name must still match. An entry (T, "Alpha", "Deleted") deletes the link in both cases.

There is one case where behaviour shifts for existing senders. An empty name used to delete only links whose stored name was also empty. Now it deletes the link for that token whatever its name. The upsert path's not-exists check keys on ProjectID and ProjectToken, so at most one link per token and project should exist, and the wider match should remove only that link. The upsert branch is unchanged: an empty name there still writes an empty name. The comment above the delete query currently says both token and stored name must match and that a different name deletes nothing. I need to reword it so it describes the empty-name exception.

A test should cover four cases. An empty name with status "Deleted" removes a link stored under any name. A non-empty, non-matching name still removes nothing. A matching name still removes the link. An empty-name delete leaves links with the same token under a different user's project untouched.

@@ -79,9 +79,10 @@
                     // any other text takes the upsert branch.
                     if (status == "Deleted")
                     {
-                        // A link is deleted only when both its token and its stored name match,
-                        // and only under the project owning the user token. If the stored name
-                        // differs from the one sent, nothing is deleted.
+                        // A link is deleted only when its token matches, and only under the
+                        // project owning the user token. A non-empty name must also equal the
+                        // stored name, otherwise nothing is deleted. An empty name means the
+                        // sender does not know the name, and the link is matched by token alone.
                         var queryText = $@"
                             DELETE
                             FROM
@@ -98,7 +99,11 @@
                                         WHERE
                                             projects.ProjectUserToken = $projectUserToken
                                             AND linked.ProjectToken = $projectToken
-                                            AND linked.ProjectName = $projectName
+                                            AND
+                                                (
+                                                    length($projectName) = 0
+                                                    OR linked.ProjectName = $projectName
+                                                )
                                     )
                             ;";
 
